Form validation in the report generator mishandles text that is slightly off when typed or pasted. A new form whose code differs from an existing one only by spaces around it passes as unique, so two forms can look identical to users. An image path holding characters Windows forbids, such as the quotes left by a pasted path, can make validation throw instead of flagging the field, and a path with no real file name, like a bare ".png", is accepted. Such input should give the usual field errors, and a missing code should not also count as a duplicate.

The validation rules here receive whatever the user has put in the form, and they trust its shape too much. Two checks suffer from it: the uniqueness test on the code and the extension test on the two image paths. Both work on clean values and both go wrong on values that are only slightly malformed, which is exactly what a validator exists to catch.

The uniqueness test compares the existing code with the new one through EqualsIgnoreCase, after matching the perimeter and the TypeForme. Case is therefore forgiven, but nothing removes surrounding spaces. If a form "BILAN" exists and the user enters "BILAN " with a trailing space, the two strings have different lengths, the comparison is presumably false, and no UniciteCode error is raised. The user ends up with two forms that nobody can tell apart on screen.

The image test has a more abrupt failure. It skips an empty path, then hands any other text straight to Path.GetExtension. On .NET Framework, which this program probably targets, that method throws an ArgumentException when the text contains a character from the invalid path set: a double quote, angle brackets, a pipe or a control character. A path copied from the Windows explorer with its quotes around it is the obvious way to get there. Instead of an error on Image1, the user gets an exception out of the validation itself.

The same test is also too generous in the other direction, because it looks at nothing but the extension. For C:\Images\.png, GetExtension returns ".png", the dot is stripped, "png" is in the allowed list, and the path passes although there is no name in front of the extension. C:\Images\lo*go.png passes too, although Windows cannot hold a file with an asterisk in its name. In both cases the mistake would only surface later, probably when the report tries to load its picture.

For the code, I compare both sides after trimming, through a small private method called NormaliserCode. Trimming only the new code would not be enough, since an existing form may already carry a stray space. With this, "BILAN " becomes "BILAN" before the comparison, matches the existing "BILAN", and the existing ErreurCodeUnique message is attached to the Code field. "bilan" still matches as well, because EqualsIgnoreCase stays in place, and the perimeter and type conditions are untouched.

I do not want the validator to rewrite formeAControler.Code with the trimmed value. It is tempting, but these methods report on a form and return a BusinessResult; changing the entity as a side effect would surprise the entry module that passes its UpdatingEntity. The consequence is that a unique code typed with spaces is still accepted as typed. I also do not refuse such a code outright, because a form saved earlier with one would then become impossible to validate again.

Trimming brings one trap of its own. A new form starts without a code, so NormaliserCode has to turn a missing code into an empty string rather than call Trim on null. Once it does, a missing code, an empty one and one made of spaces all become equal, and an existing form without a code would suddenly look like a duplicate of a new form without one. That would be a false statement to the user, whose only mistake is not having filled in the field.

So the uniqueness test runs only when something is left after trimming. The absence of a code is the business of ControlerForme, which checks that the code and label are present and whose result is merged in afterwards. This does change one outcome: where two blank codes compare as equal today, the user can receive both the uniqueness error and the required-field error, and from now on only the latter remains. I consider that the right answer, as an absent code duplicates nothing.

For the paths, I look for forbidden characters before any Path method is called. The alternative is a try/catch of ArgumentException around GetExtension, but that uses an exception for an ordinary typing mistake, and it would behave differently on runtimes where GetExtension no longer throws. IndexOfAny against Path.GetInvalidPathChars states the rule directly and makes the order clear: first decide that the text can be a path, then take it apart. With the quoted "C:\Images\logo.png", the first quote is found at index 0 and the method returns false.

Once the path is safe to split, the file name gets its own check against Path.GetInvalidFileNameChars, which also covers the asterisk and the question mark. It has to be applied to the result of GetFileName and not to the whole path, since that set contains the backslash and the colon and would refuse every full path. Then GetFileNameWithoutExtension must leave something other than whitespace, which is what rejects C:\Images\.png. I keep both character sets in static fields, beside the list of allowed extensions, because each call to these framework methods returns a fresh array.

EstCheminImageValide becomes the single question asked for Image1 and Image2. It carries the rule that an absent path is fine, so the images stay optional, and it leaves EstExtensionFichierAutorisee with nothing to do but judge the extension. That removes the flag initialised to true and the nested condition. Ordinary values keep their result: C:\Images\logo.PNG contains no forbidden character, has the name "logo", gives "PNG" and is accepted, while C:\Images\logo has an empty extension and is still refused.

I leave spaces in the image paths alone on purpose. "logo.png " yields the extension "png " today and is refused, and a path made only of spaces is refused for lack of an extension; both remain so. Accepting them would mean that a path with stray spaces goes on to the code that loads the image, and how that code treats it would still have to be checked. A visible error on the field is the safer outcome.

All the bad paths are reported with the error already used for images, DonneeIncorrecte with the ErreurExtensionAutorisee text. A dedicated message would describe a quoted path better, but its text would have to live in a resource outside these rules, and a key without a text would be worse than a slightly broad message. Each image still produces at most one error. Both public methods keep their signatures, so the calls in SaisieFormeModule are unaffected; the visible difference is that a form already saved with an impossible file name is now refused when it is validated again.

Tests should pin the code comparison with "BILAN" against "BILAN ", in both directions, and with the same code under another TypeForme, which must stay allowed. A missing code facing an existing form without a code should give the required-field error and no uniqueness error. For each image, a quoted path, a path with a pipe, lo*go.png and a bare .png should each give one DonneeIncorrecte error without throwing, while null, an empty string and C:\Images\logo.PNG should give none. I would run the image cases on Image2 as well as Image1, since the two checks are written separately and could drift apart.

@@ -2,8 +2,9 @@
  * Creates and validates forms for the report generator. CreerNouvelleForme fills a new form from
  * the parameters and the default UI context. It leaves code and label empty, so validation fails
  * until the user sets them. ControlerNouvelleForme adds a uniqueness check against the existing
- * forms and then merges in ControlerForme, which checks that the code and label are present and
- * that the two optional image paths have an allowed extension.
+ * forms, blind to case and to spaces around the code, and then merges in ControlerForme, which
+ * checks that the code and label are present and that each of the two optional image paths can
+ * name a file and has an allowed extension. A malformed path is reported as a field error.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ConsultationForme;
@@ -29,6 +30,16 @@
             "bmp",
             "png",
         };
+
+        /// <summary>
+        /// Caractères interdits dans un chemin
+        /// </summary>
+        private static readonly char[] CaracteresInterditsChemin = Path.GetInvalidPathChars();
+
+        /// <summary>
+        /// Caractères interdits dans un nom de fichier (séparateurs de répertoire compris)
+        /// </summary>
+        private static readonly char[] CaracteresInterditsNomFichier = Path.GetInvalidFileNameChars();
 
         /// <summary>
         /// Donner les valeurs initiales à une forme à créer
@@ -73,9 +84,14 @@
         {
             var result = new BusinessResult();
 
+            var codeAControler = NormaliserCode(formeAControler.Code);
+
             // A duplicate needs the same perimeter, the same TypeForme and a code equal through
-            // EqualsIgnoreCase, so one code may be reused under another perimeter or type.
-            if (formeExistantes.Where(f => f.PerimetreId.IsEqual(formeAControler.PerimetreId) && f.TypeForme == formeAControler.TypeForme && f.Code.EqualsIgnoreCase(formeAControler.Code)).Any())
+            // EqualsIgnoreCase once the spaces around both codes are ignored, so one code may be
+            // reused under another perimeter or type.
+            // A blank code duplicates nothing: ControlerForme reports it as missing.
+            if (codeAControler.Length > 0
+                && formeExistantes.Where(f => f.PerimetreId.IsEqual(formeAControler.PerimetreId) && f.TypeForme == formeAControler.TypeForme && NormaliserCode(f.Code).EqualsIgnoreCase(codeAControler)).Any())
             {
                 result.AddError(() => formeAControler.Code, COBusinessErrorKinds.UniciteCode, "ComptaGenerale.Administrations.GenerateurEtats.SaisieFormeForm.ErreurCodeUnique");
             }
@@ -109,17 +125,69 @@
 
             // Version is dereferenced directly, so a form whose Version is null throws here
             // instead of failing validation.
-            if (!EstExtensionFichierAutorisee(formeAControler.Version.Image1))
+            if (!EstCheminImageValide(formeAControler.Version.Image1))
             {
                 result.AddError(() => formeAControler.Version.Image1, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Administrations.GenerateurEtats.SaisieFormeForm.ErreurExtensionAutorisee");
             }
 
-            if (!EstExtensionFichierAutorisee(formeAControler.Version.Image2))
+            if (!EstCheminImageValide(formeAControler.Version.Image2))
             {
                 result.AddError(() => formeAControler.Version.Image2, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Administrations.GenerateurEtats.SaisieFormeForm.ErreurExtensionAutorisee");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ramener un code à sa valeur comparable, sans les espaces qui l'entourent
+        /// </summary>
+        /// <param name="code">Code saisi ou existant</param>
+        /// <returns>Code sans espaces autour, vide si le code est absent</returns>
+        private static string NormaliserCode(string code)
+        {
+            // A missing code is an ordinary value here: a new form starts without one.
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// Contrôler le chemin d'une image facultative
+        /// </summary>
+        /// <param name="cheminImage">Chemin de l'image</param>
+        /// <returns>Si le chemin est absent, ou désigne un fichier d'un type autorisé</returns>
+        private static bool EstCheminImageValide(string cheminImage)
+        {
+            // With no path there is nothing to check, so the images stay optional.
+            if (cheminImage.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            // This test comes before any call that splits the path: on .NET Framework those calls
+            // throw an ArgumentException on such characters, for example on pasted quotes.
+            if (cheminImage.IndexOfAny(CaracteresInterditsChemin) >= 0)
+            {
+                return false;
+            }
+
+            return EstNomFichierExploitable(cheminImage) && EstExtensionFichierAutorisee(cheminImage);
+        }
+
+        /// <summary>
+        /// Contrôler que le chemin se termine par un nom de fichier possible
+        /// </summary>
+        /// <param name="cheminImage">Chemin sans caractère interdit</param>
+        /// <returns>Si le nom de fichier est exploitable ou pas</returns>
+        private static bool EstNomFichierExploitable(string cheminImage)
+        {
+            // Only the last part is tested, as the separators of a full path are forbidden in a name.
+            var nomFichier = Path.GetFileName(cheminImage);
+            if (nomFichier.IndexOfAny(CaracteresInterditsNomFichier) >= 0)
+            {
+                return false;
+            }
+
+            // A bare ".png" has an extension but names no file.
+            return !string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(nomFichier));
         }
 
         /// <summary>
@@ -129,22 +197,15 @@
         /// <returns>Si l'extension du fichier est autorisée ou pas</returns>
         private static bool EstExtensionFichierAutorisee(string cheminFichier)
         {
-            // Starts as true: with no path there is nothing to check, so the images stay optional.
-            var estExtensionFichierAutorisee = true;
-            if (!cheminFichier.IsNullOrEmpty())
-            {
-                // Path.GetExtension returns the last extension with its leading dot, or an empty
-                // string when there is none.
-                var ext = Path.GetExtension(cheminFichier);
-                // The allowed list holds extensions without a dot, so the dot is stripped before
-                // comparing. Example: "logo.PNG" gives ".PNG", then "PNG", which matches "png".
-                ext = ext.Replace(".", "");
-                // A path with no extension becomes "", which matches no entry, so that image is
-                // refused.
-                estExtensionFichierAutorisee = ExtensionsAutorisees.Where(e => e.EqualsIgnoreCase(ext)).Any();
-            }
-
-            return estExtensionFichierAutorisee;
+            // Path.GetExtension returns the last extension with its leading dot, or an empty
+            // string when there is none.
+            var ext = Path.GetExtension(cheminFichier);
+            // The allowed list holds extensions without a dot, so the dot is stripped before
+            // comparing. Example: "logo.PNG" gives ".PNG", then "PNG", which matches "png".
+            ext = ext.Replace(".", "");
+            // A path with no extension becomes "", which matches no entry, so that image is
+            // refused.
+            return ExtensionsAutorisees.Where(e => e.EqualsIgnoreCase(ext)).Any();
         }
     }
 }
